The drug info page handles dosage selection poorly. Every load, including a refresh, jumps back to the first dosage form and drops whatever the member had picked. A caller that already knows which dosage the member cares about cannot open the page on it. When the drug list is empty, tapping an entry throws instead of selecting it. Entries that share a dosage name act as one in the filter but still show up as separate choices.

The page should:
- open on a requested dosage when one is given;
- keep the current dosage across reloads;
- offer each dosage name once, and tell the view whether there is anything to show;
- never fail on a tap when nothing is selected.

Today `CustomLoadAsync` always ends the same way. It builds `Drugs` from the response, turning a null list into an empty one, and then sets `SelectedDrug = Drugs?.FirstOrDefault()`. Whatever was selected before the load is thrown away. The page is a `BaseNavBarViewModel` whose loading is driven from outside, so a second load is probably possible, for example a refresh. After one, a member looking at a capsule lands back on the first entry. There is also no way for the code that opens the page to say which dosage to show. The class summary only asks for `DrugName` and `DrugFormularyId`.

The filter command has a documented hole. Its comment says it requires `SelectedDrug` to be non-null, and the expression reads `SelectedDrug.DosageName` with no null check. `SelectedDrug` is null before the first load. It is also null after any load whose response has no drugs, because `FirstOrDefault` of an empty list is null. A tap in either state throws a `NullReferenceException` inside the command, before the comparison can even run.

The command compares entries by `DosageName` only. Tapping an entry with the same dosage name as the current selection keeps the current selection. So two entries named "Tablet" are one choice as far as the filter is concerned. Yet `Drugs` is the only list the page exposes, so a view that draws one chip per entry shows "Tablet" twice. The page needs a list with each dosage name once, in the order the response gives them. The filter command should also accept such a name directly.

I keep the selection rules inside the view model rather than changing `DrugModel` or the request. The request is built from `DrugName`, `DrugFormularyId` and the year and must stay as it is. `DrugModel` lives elsewhere. All I rely on is its `DosageName` and its constructor from a response entry, both of which the file already uses.

For the caller-supplied choice I add a settable `PreferredDosageName` beside `DrugName` and `DrugFormularyId`, following their shape. It is optional: leaving it unset gives today's behaviour of selecting the first drug. The class summary gets a sentence about it and about reloads keeping the selection.

For reloads, the load reads the current `SelectedDrug?.DosageName` after the requests have been awaited, not before. That way a tap made while the requests were in flight is respected. If that is null, it falls back to `PreferredDosageName`. So the first load honours the caller's preference, and later loads honour the member's choice. If the new list has no drug with the wanted name, the first drug is chosen, exactly as today. An empty list still gives a null selection, and the existing comment is rewritten to describe the new order of precedence.

The lookup is a small static helper, `FindDrugByDosage`. It returns the first drug whose `DosageName` equals the given name, and null for a null list or a null name. The null-list case matters because the command can run before any load, when `Drugs` is still null. Returning the first match fits the comparison-by-name rule: any entry with that name is "the same" choice.

Next to `Drugs` I add two read-only properties that only the load sets:
- `DosageNames` holds the distinct non-null dosage names in the order they first appear. I leave nulls out because a chip with no text is useless; a drug with a null name can still be selected by passing the model itself.
- `HasDrugs` says whether the loaded list has any entries, so the view can show an empty state without inspecting the list.

I could not compute these on the fly in the getter without raising change notifications. The file raises them only through `SetProperty`. So both properties get backing fields like their neighbours.

In `OnDrugFilterChanged`:
- A string sender is treated as a dosage name. If it equals the current selection's name, nothing changes, which matches the existing keep-on-same-name rule. Otherwise the first drug with that name is selected; an unknown name leaves the selection alone rather than clearing it.
- For a model sender, when nothing is selected yet, the sender is taken as the new selection. This avoids the crash, and it also covers a tapped entry whose own `DosageName` is null, which would otherwise compare equal to nothing and be ignored.
- Otherwise the original comparison runs unchanged, and any other sender still becomes null.

The "requires non-null" comment is replaced, since it is no longer true.

Two examples. Suppose a load returns Tablet (entry A), Tablet (entry B) and Capsule (entry C), and the member has chosen C. Today a reload sets `SelectedDrug` to A. With the change, the wanted name is "Capsule", the helper finds the new C, and that stays selected. `DosageNames` is "Tablet", "Capsule" and `HasDrugs` is true. Passing the string "Tablet" to the command selects A, where today any string sender clears the selection to null.

Second example: a load returns no drugs. Today `SelectedDrug` is null and the next tap throws. Afterwards `DosageNames` is empty, `HasDrugs` is false, and a tap on a model simply selects it.

Edge cases:
- A selected drug with a null `DosageName` makes the reload fall back to `PreferredDosageName` and then to the first drug. That is acceptable, because a nameless selection cannot be matched by name anyway.
- `Distinct` in LINQ to Objects keeps first-seen order in practice, which is the order I want for chips.
- If `Validate` fails, the method still returns before touching any of the new properties, so a failed reload keeps the previous list and selection.

The pharmacy command and its URI building are untouched. `Drugs` keeps its type and private setter, so existing bindings are unaffected.

Tests should pin down:
- the first load selecting `PreferredDosageName` when present, and the first drug when it is absent or unknown;
- a second load keeping the selected dosage across a changed list;
- `DosageNames` order and de-duplication, and `HasDrugs` for empty and non-empty lists;
- the command not throwing with no selection;
- the command keeping the current entry for a same-name model or string;
- the command ignoring an unknown name;
- the command still turning a non-model, non-string sender into a null selection.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Shows the dosage forms of one drug in one formulary. DrugName and DrugFormularyId must be
-	/// set before loading, because the request is built from them.
+	/// set before loading, because the request is built from them. PreferredDosageName may also be
+	/// set to open the page on a particular dosage form; otherwise the first one is selected. On a
+	/// reload the dosage form that is currently selected is kept when it is still offered.
 	/// </summary>
 	public class DrugInfoPageViewModel : BaseNavBarViewModel
 	{
@@ -64,10 +66,37 @@
 			set => SetProperty(ref drugFormularyId, value);
 		}
 
+		string preferredDosageName;
+		/// <summary>
+		/// The dosage name to select on the first load. Ignored when no drug has that name, and
+		/// superseded by the current selection on later loads.
+		/// </summary>
+		public string PreferredDosageName
+		{
+			get => preferredDosageName;
+			set => SetProperty(ref preferredDosageName, value);
+		}
+
 		List<DrugModel> drugs;
 		public List<DrugModel> Drugs {
 			get => drugs;
 			private set => SetProperty(ref drugs, value);
+		}
+
+		List<string> dosageNames;
+		/// <summary>
+		/// The distinct, non-null dosage names of Drugs, in the order they first appear. Entries that
+		/// share a dosage name are one choice for the filter, so this is the list to offer for it.
+		/// </summary>
+		public List<string> DosageNames {
+			get => dosageNames;
+			private set => SetProperty(ref dosageNames, value);
+		}
+
+		bool hasDrugs;
+		public bool HasDrugs {
+			get => hasDrugs;
+			private set => SetProperty(ref hasDrugs, value);
 		}
 
 		DrugModel selectedDrug;
@@ -79,10 +108,24 @@
 		public virtual ICommand OnDrugFilterChanged {
 			get {
 				return new Command<object>((sender) => {
+					if (sender is string dosageName) {
+						// A dosage name selects the first drug with that name, unless it is the
+						// current dosage name. An unknown name leaves the selection as it is.
+						if (SelectedDrug?.DosageName != dosageName)
+							SelectedDrug = FindDrugByDosage(Drugs, dosageName) ?? SelectedDrug;
+						return;
+					}
+
 					DrugModel drugModel = sender is DrugModel ? (DrugModel)sender : null;
-					// Requires SelectedDrug to be non-null. Entries are compared by DosageName
-					// only, so tapping an entry with the current dosage name keeps the current
-					// selection. A sender that is not a DrugModel becomes null.
+					if (SelectedDrug == null) {
+						// Nothing is selected yet, so any tapped entry becomes the selection.
+						SelectedDrug = drugModel;
+						return;
+					}
+
+					// Entries are compared by DosageName only, so tapping an entry with the current
+					// dosage name keeps the current selection. A sender that is neither a DrugModel
+					// nor a dosage name becomes null.
 					SelectedDrug = drugModel?.DosageName != SelectedDrug.DosageName ? drugModel : SelectedDrug;
 				});
 			}
@@ -117,9 +160,15 @@
 			var drugDetailSearchResponse = drugDetailResult.Model;
 			var memberBenefits = memberBenefitsResult.Model;
 
-			// A null drug list becomes an empty list, and SelectedDrug is then null.
-			Drugs = drugDetailSearchResponse.Drugs?.Select(d => new DrugModel(d)).ToList() ?? new List<DrugModel>();
-			SelectedDrug = Drugs?.FirstOrDefault();
+			// A null drug list becomes an empty list, and SelectedDrug is then null. Otherwise the
+			// dosage selected now is kept, a first load honours PreferredDosageName, and the first
+			// drug is the fallback when neither is offered.
+			string wantedDosage = SelectedDrug?.DosageName ?? PreferredDosageName;
+			var loadedDrugs = drugDetailSearchResponse.Drugs?.Select(d => new DrugModel(d)).ToList() ?? new List<DrugModel>();
+			Drugs = loadedDrugs;
+			DosageNames = loadedDrugs.Select(d => d.DosageName).Where(name => name != null).Distinct().ToList();
+			HasDrugs = loadedDrugs.Count > 0;
+			SelectedDrug = FindDrugByDosage(loadedDrugs, wantedDosage) ?? loadedDrugs.FirstOrDefault();
 
 			const string findAPharmacy = "find-a-pharmacy";
 			bool isMedicare = memberBenefits.PlanType.IsMedicare();
@@ -129,5 +178,16 @@
 
 			OnFindAPharmacyClicked = new Command(() => appLauncher.Browse(target));
 		}
+
+		/// <summary>
+		/// Returns the first drug whose DosageName equals dosageName, or null when there is no such
+		/// drug, no list or no name.
+		/// </summary>
+		static DrugModel FindDrugByDosage(IEnumerable<DrugModel> candidates, string dosageName)
+		{
+			if (candidates == null || dosageName == null)
+				return null;
+			return candidates.FirstOrDefault(d => d.DosageName == dosageName);
+		}
 	}
 }
